The digit row has a fixed width in the sticker and collection screens (two digits, zero padded), but when the value grows past what that width can hold, the controller just adds more digit images and turns the layout back on. A count of 123 in a two-digit slot becomes a three-image row and pushes the layout around. I'd like an opt-in option that keeps the row at its configured width and shows the largest value that fits (99 for two digits) instead. Number must still report the real value, and existing behaviour should stay the default.

Today UpdateImages always draws the full value of `number`. It walks `Util.EnumDigit (this.number)` and, whenever the enumeration yields more digits than there are images, builds a new image, moves it to the first sibling position, appends it to `images` and sets `this.layout.enabled = true`. NumberOfDigits is therefore only a minimum width. It pads with the padding sprite up to that count, but puts no upper limit on how many images there are.

That fits a free-standing counter. It does not fit the places that use the controller as a fixed-width badge. The sticker and collection contents call `Init(0, 2)` with zero padding and then assign counts straight from save data or a subscription, so the real width depends on whatever count arrives. For example, with `Init(0, 2)` and `Number = 123`, the current code puts 3 and 2 in slots 0 and 1, builds a third image for the 1, enables the layout, and the row ends up three sprites wide. Going back to 7 later deletes that third image and enables the layout again. Each crossing of the threshold reflows the parent.

The fix I want is display-side only. A new public boolean, `ClampToDigits`, off by default, makes the controller draw `min(number, 10^NumberOfDigits - 1)` whenever NumberOfDigits is positive. The backing `number` field is not touched, so the `Number` getter still returns 123 in the example above. That matters because callers such as the test scene read `Number` back and do arithmetic on it (`Number -= 1`). If the stored value were clamped, repeated decrements from an over-range value would behave differently depending on the option, and I don't want that coupling.

I considered clamping inside the `Number` setter, which is the obvious spot because the value is already compared there. I'm not doing it, for the reason above: it would change what the getter returns, which callers can observe. The other option is to make callers clamp before assigning. That spreads the same arithmetic over every badge and leaves them to work out the maximum from the digit count themselves. The controller already owns `numberOfDigits`, so it is the right place to compute the cap.

The cap needs care. 10^n overflows int once n reaches 10, and an int can never have more than ten decimal digits anyway. `MaxDisplayableNumber` multiplies a `long` by ten once per digit and returns `int.MaxValue` as soon as the running value exceeds it, which means "everything fits, no cap". Otherwise it returns `max - 1`. For 2 digits that is 99, for 9 digits 999999999, and for 10 or more digits `int.MaxValue`, so clamping has no effect there. Stopping early also keeps the long from overflowing if someone passes a large digit count.

When NumberOfDigits is 0 the option is ignored. That is the test scene's `Init(Number, 0)` case, where the row is meant to size itself to the value, and a cap of 10^0 - 1 = 0 would make every positive value draw as a single zero. `DisplayedNumber` therefore checks `clampToDigits && 0 < numberOfDigits` and otherwise returns `number` unchanged.

Inside UpdateImages I read `DisplayedNumber` once into a local `shown` and use it both for the zero test and for the enumeration. The zero branch still writes `images [0]`, which is safe because Create always builds at least one image. With clamping, the digit count of `shown` never exceeds NumberOfDigits, so the branch that builds new images is never reached while the option is on and the row stays at exactly NumberOfDigits images. The padding loop and the trailing delete loop are unchanged. With the cap equal to all nines there is nothing to pad, because every slot holds a 9.

Changing the option at runtime should take effect immediately, the same way assigning a new Number does. The setter redraws only when the value actually changes and only when `images` is non-null. `images` is null before Init and after DeleteImages, so setting the option before Init, as the badge code would naturally do next to `EnableZeroPadding`, only stores the flag, and Init's own UpdateImages draws with it. After Init, `layout` has been assigned by the time `images` exists, because Init sets it straight after Create. So the redraw can safely touch `this.layout` in the grow and shrink paths.

Turning the option on while an over-range value is showing is the one case where the trailing delete loop matters. With NumberOfDigits 2 and 123 displayed on three images, enabling clamping draws 9 and 9 into slots 0 and 1 and deletes slot 2, enabling the layout for one frame as it does for any shrink. Turning it off again grows the row back to three images. I'll note the enabling case in the comment above the delete loop, since it is the only new way that loop gets work.

One inefficiency remains. The `Number` setter still redraws on any change of the stored value, even if both the old and new values clamp to the same displayed number, for example 150 to 151 in a two-digit row. The redraw rewrites the same sprites and changes no image count, so the layout is not enabled. It is wasted work, not a visible flicker, and keeping the setter as it is keeps the "redraws when the value changes" contract that the header describes.

Negative numbers are left alone. The clamp is only an upper bound, so a negative value goes to `Util.EnumDigit` exactly as it does today, and whatever that returns is unchanged. The header comment gets a sentence about the option, and the `Number` property gets a short note that its getter reports the assigned value rather than the drawn one.

A test should cover these cases. Init with 2 digits and clamping on, then set 123: the row is two images, both showing the nine sprite, and `Number` is 123. Setting 5 with zero padding shows 5 and a padding zero. With clamping off the current three-image behaviour is unchanged. With 0 digits, clamping on and a value of 123, there are three images, as without the option. Toggling the option after Init on an over-range value shrinks or grows the row immediately.

@@ -4,7 +4,9 @@
  * that, setting Number redraws the images only when the value changes. Positions below
  * NumberOfDigits are filled with a padding sprite, and extra images are added or destroyed as the
  * digit count grows or shrinks. When the image count changes, the layout group is switched on, and
- * Update switches it off again one frame later.
+ * Update switches it off again one frame later. When ClampToDigits is on and NumberOfDigits is
+ * positive, values too large for that many digits are drawn as the largest value that fits (all
+ * nines) instead of growing the row; Number still returns the value that was set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         int numberOfDigits;
         int number;
         public int NumberOfDigits { get { return numberOfDigits; } }
+        /// <summary>
+        /// The value that was set. With ClampToDigits on, the drawn value may be smaller than this.
+        /// </summary>
         public int Number {
             get {
                 return this.number;
@@ -56,6 +61,51 @@
                 } else {
                     paddingSpriteIndex = EmptySpriteIndex;
                 }
+            }
+        }
+        bool clampToDigits;
+        /// <summary>
+        /// When true and NumberOfDigits is positive, a Number larger than NumberOfDigits can show
+        /// is drawn as the largest value that fits, so the row keeps its width. Number itself
+        /// still returns the value that was set. Off by default.
+        /// </summary>
+        public bool ClampToDigits {
+            get {
+                return clampToDigits;
+            }
+            set {
+                if(clampToDigits != value) {
+                    clampToDigits = value;
+                    // Before Init there are no images to redraw; Init draws with the new setting.
+                    if(images != null) {
+                        UpdateImages();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Largest value that fits in NumberOfDigits digits, or int.MaxValue when every int fits.
+        /// </summary>
+        int MaxDisplayableNumber() {
+            long max = 1;
+            for (int i = 0; i < numberOfDigits; i++) {
+                max *= 10;
+                if(max > int.MaxValue) {
+                    return int.MaxValue;
+                }
+            }
+            return (int)(max - 1);
+        }
+        /// <summary>
+        /// The value UpdateImages draws: Number, capped by MaxDisplayableNumber when clamping
+        /// applies.
+        /// </summary>
+        int DisplayedNumber {
+            get {
+                if(clampToDigits && 0 < numberOfDigits) {
+                    return Mathf.Min(number, MaxDisplayableNumber());
+                }
+                return number;
             }
         }
         /// <summary>
@@ -107,13 +157,16 @@
         void UpdateImages ()
         {
             int index = 0;
+            // With ClampToDigits on, shown never has more digits than NumberOfDigits, so no image
+            // is added below.
+            int shown = DisplayedNumber;
             // Zero yields no digits from the enumeration, so it is drawn as a single zero sprite
             // in slot 0.
-            if (number == 0) {
+            if (shown == 0) {
                 images [0].sprite = ResourceManager.GetSprite (this.NumberImage,ZeroSpriteIndex);
                 index += 1;
             } else {
-                foreach (int digit in Util.EnumDigit (this.number)) {
+                foreach (int digit in Util.EnumDigit (shown)) {
                     if (images.Count <= index) {
                         var b = new ImageBuilder (NumberImage,digit);
                         b.SetParent (gameObject);
@@ -137,6 +190,8 @@
             }
             // Removes images beyond both the digit count and NumberOfDigits. With NumberOfDigits
             // 4, going from 12345 to 7 fills slot 0, pads slots 1 to 3, and deletes slot 4.
+            // Turning ClampToDigits on with NumberOfDigits 2 while 123 is shown draws 99 and
+            // deletes slot 2.
             while (index < images.Count) {
                 DeleteImage (index);
                 this.layout.enabled = true;
